The shared settings HTTP helper can only send GET requests. Any place in Omen that needs to submit data to a service, such as pushing a setting or registering something, has no way to do it. It would have to build its own client and repeat the header setup, the timeout handling and the swallow-and-return-default error policy. We want the helper to also send a POST with a JSON body and deserialize the JSON reply. It should honour the same builder endpoint, Accept type, headers and timeout, and fail the same quiet way. Existing GET behaviour must stay exactly as it is.

Today the helper has two entry points, both GET. One reports whether the status was Ok. The generic one deserializes the body into T when the status is Ok. Both set up the request the same way. They create a CancellationTokenSource from requestBuilder.Timeout times 1000, build a new HttpClient, add the Accept header from AcceptType, and copy every entry of requestBuilder.Headers into DefaultRequestHeaders. Then they block on client.GetAsync(...).AsTask(cts.Token) and catch every exception. Nothing in the class can send a body, so a caller that needs to submit data has to leave the helper entirely.

The smallest way to fill the gap is a generic POST counterpart to GetAsync<T>. It takes the builder plus an object to send. It serializes that object with JsonConvert.SerializeObject and wraps it in an HttpStringContent with UTF-8 encoding and the "application/json" media type. It posts with client.PostAsync, bound to the same cancellation token, and deserializes the reply the way the GET variant does. Newtonsoft is already used for the response side, so using it for the request body adds no dependency. HttpStringContent lives in Windows.Web.Http, which is already imported. The encoding enum comes from Windows.Storage.Streams, so that namespace needs a using directive. No name in this file clashes with it.

If I write the new method the obvious way, the header-building block becomes a third copy. That block matters: it is where a null Headers collection throws, and it is where the existing comment explains that the catch turns that into a failed result. Three copies of that contract would drift. So I move the client construction into a private static CreateClient(requestBuilder) that returns the configured HttpClient. Both GET methods and the new POST call it. It is called inside each method's try block, so a null Headers still throws into the caller's catch, and the result is still false or default(T). The comment moves with the code and now says it is each caller's catch that absorbs the failure. The cancellation token source stays in each method because it is tied to that call's AsTask.

I considered making the builder carry the verb and the body, so that one send method could do everything. But HttpRequestBuilder's shape is defined elsewhere and probably used by other callers, and adding fields there is outside this helper's scope. Passing the body as a parameter keeps the builder exactly as it is, and it makes the difference between a GET and a POST visible at the call site. I also considered a non-generic POST that returns a bool like the first GET. Most submit endpoints return something the caller wants, such as an id or the stored object. A caller that does not care can ask for object, so one generic method is enough.

The success check needs a deliberate choice. The GET methods accept only HttpStatusCode.Ok, and I leave them that way, because their callers rely on today's result. For POST, though, services commonly answer 201 Created, and sometimes 202. Treating those as failures would make the new method useless against ordinary APIs. So the POST checks IsSuccessStatusCode, which covers the whole 2xx range. The doc comment states that a failure or a non-success status returns default(T).

Edge cases follow from that. A 204 No Content reply carries an empty body. JsonConvert.DeserializeObject<T> over an empty string gives null for reference types. For a value type, the cast of that null throws, the catch absorbs it, and the caller gets default(T) either way. A null body argument serializes to the literal null, which is valid JSON, so the request still goes out. Cancellation after the timeout surfaces as an exception from GetResult and ends in the catch, as it does for GET.

Consider a builder with the default Timeout of 30, AcceptType "application/json", one custom header, and body new { name = "x" }. Under the present code there is no way to send that request at all. Under the new code the client carries the Accept header and the custom header, and the request content is {"name":"x"}. The request is cancelled after 30000 ms. A 201 reply with {"id":5} deserializes into T. The same builder passed to GetAsync<T> still gets default(T) for a 201, exactly as before, and still deserializes a 200 body.

The file header comment currently says the class sends only GET requests and describes two overloads. That becomes false, so I rewrite it to mention the POST, its JSON body, its wider success range and its shared failure policy. The comment inside the bool GET that describes where a null Headers throws also has to point at the new helper.

A test should pin down several things. The POST sends the serialized body with a JSON content type, adds the builder's headers, returns the deserialized object for 200 and for 201, and returns default(T) for a 4xx, for a timeout and for a null Headers collection. The GET methods should still return false and default(T) for a 201, to prove their behaviour has not moved.

@@ -1,11 +1,13 @@
 /*
- * Sends blocking HTTP GET requests described by an HttpRequestBuilder, using the Windows.Web.Http
- * client. Each call builds a new client, adds the Accept header and every builder header, and
- * cancels after Timeout seconds. One overload reports only whether the status was 200 OK. The
- * generic one deserializes the body as JSON into T. Both catch every exception and return false or
- * default(T) instead.
+ * Sends blocking HTTP GET and POST requests described by an HttpRequestBuilder, using the
+ * Windows.Web.Http client. Each call builds a new client, adds the Accept header and every builder
+ * header, and cancels after Timeout seconds. One GET overload reports only whether the status was
+ * 200 OK. The generic GET deserializes the body as JSON into T. The POST sends a body serialized as
+ * JSON and deserializes any 2xx reply into T. All of them catch every exception and return false
+ * or default(T) instead.
  */
 using Windows.Web.Http;
+using Windows.Storage.Streams;
 using System.Threading;
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,24 @@
         protected HttpRequestHelper() { }
 
         /// <summary>
+        /// Build a client carrying the Accept header and every header of the request builder
+        /// </summary>
+        /// <param name="requestBuilder"></param>
+        /// <returns>configured http client</returns>
+        private static HttpClient CreateClient(HttpRequestBuilder requestBuilder)
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("Accept", requestBuilder.AcceptType);
+            // Headers must be non-null; a null collection throws here, and each caller's catch
+            // turns that into a failed result.
+            for (int index = 0; index < requestBuilder.Headers.Count; index++)
+            {
+                client.DefaultRequestHeaders.Add(requestBuilder.Headers.GetKey(index), requestBuilder.Headers[index]);
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Send a Http GET request and return a boolean indicating the status of the request
         /// </summary>
         /// <param name="requestBuilder"></param>
@@ -31,14 +51,9 @@
             {
                 // Timeout is in seconds; the builder default of 30 gives a 30000 ms cancellation.
                 var cts = new CancellationTokenSource(requestBuilder.Timeout * 1000);
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Accept", requestBuilder.AcceptType);
-                // Headers must be non-null; a null collection throws here, and the catch turns
-                // that into a failed result.
-                for (int index = 0; index < requestBuilder.Headers.Count; index++)
-                {
-                    client.DefaultRequestHeaders.Add(requestBuilder.Headers.GetKey(index), requestBuilder.Headers[index]);
-                }
+                // CreateClient throws on a null Headers collection; the catch below turns that
+                // into a failed result.
+                HttpClient client = CreateClient(requestBuilder);
                 // AsTask(cts.Token) ties the request to the timeout, and GetResult blocks the
                 // calling thread; a cancellation surfaces as an exception caught below.
                 HttpResponseMessage response = client.GetAsync(new Uri(requestBuilder.Endpoint)).AsTask(cts.Token).GetAwaiter().GetResult();
@@ -63,12 +78,7 @@
             try
             {
                 var cts = new CancellationTokenSource(requestBuilder.Timeout * 1000);
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("Accept", requestBuilder.AcceptType);
-                for (int index = 0; index < requestBuilder.Headers.Count; index++)
-                {
-                    client.DefaultRequestHeaders.Add(requestBuilder.Headers.GetKey(index), requestBuilder.Headers[index]);
-                }
+                HttpClient client = CreateClient(requestBuilder);
                 HttpResponseMessage httpResponse = client.GetAsync(new Uri(requestBuilder.Endpoint)).AsTask(cts.Token).GetAwaiter().GetResult();
                 // A non-200 response leaves response at default(T), which is null for reference
                 // types, the same result as a failure.
@@ -81,5 +91,32 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Send a Http POST request with a JSON body and deserialize the JSON response to the type specified
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="requestBuilder"></param>
+        /// <param name="body">object serialized to JSON as the request content</param>
+        /// <returns>deserialized response, or default(T) on failure or a non-success status</returns>
+        public static T PostAsync<T>(HttpRequestBuilder requestBuilder, object body)
+        {
+            T response = default;
+            try
+            {
+                var cts = new CancellationTokenSource(requestBuilder.Timeout * 1000);
+                HttpClient client = CreateClient(requestBuilder);
+                var content = new HttpStringContent(JsonConvert.SerializeObject(body), UnicodeEncoding.Utf8, "application/json");
+                HttpResponseMessage httpResponse = client.PostAsync(new Uri(requestBuilder.Endpoint), content).AsTask(cts.Token).GetAwaiter().GetResult();
+                // POST endpoints commonly answer 201 or 202, so any 2xx status counts as success.
+                if (httpResponse.IsSuccessStatusCode)
+                    response = JsonConvert.DeserializeObject<T>(httpResponse.Content.ReadAsStringAsync().AsTask().GetAwaiter().GetResult());
+            }
+            catch
+            {
+                response = default;
+            }
+            return response;
+        }
     }
 }
